Loading an X3F RAW image takes the width and height out of the section header in the byte order of the machine, although the file declares its own byte order. When the two differ, the decoder is told a nonsensical image size, and the header placed at the start of the raw image buffer carries equally unusable numbers for the developing engine. The load should honour the file's byte order for the whole section header, and the header in the buffer should always hold its numbers in machine order. Files already in machine order must load exactly as today.

The load reads the image section header as a plain block of bytes into sectionHeader, then takes the width from offset 16 and the height from offset 20 with BitConverter.ToInt32. BitConverter always interprets bytes in the order of the machine it runs on. Nothing in those lines consults the byte order of the file, even though ImageFileInfo carries one in x3fByteOrder. As long as file and machine agree, nobody notices. When they disagree, both numbers come out with their bytes reversed.

The consequence is more than a cosmetic one. The comment beside these lines says the two values are passed to the decoder as the expected image size, so a wrong pair goes straight into the decoding step. At best the decoder refuses the request and the load ends in an error for a sound file. At worst it accepts the size and the picture is garbage. Either way the cause is our own reading of the header, not the file.

There is a second half to the same mistake. The header bytes are also copied unchanged by Marshal.Copy to the start of rawImageInfo.rawImage. The class summary explains that the engine's request carries no image size, so the input itself has to say how large it is and which format it has. A header in foreign byte order tells the engine the wrong size even if the decoder were given the right one. Correcting only width and height would therefore move the failure one step further along.

A concrete case makes this clear. Take a big-endian file on a little-endian machine, with a width of 2640 and a height of 1760. The width is stored as 00 00 0A 50, and the present line turns that into 1342832640. The height is stored as 00 00 06 E0 and becomes -536477696. With the new lines each value is first read in the file's order and written back in machine order, so offset 16 holds 50 0A 00 00 and ToInt32 gives 2640, and offset 20 gives 1760.

The opposite case matters just as much, because it is surely the common one. With a little-endian file on the same machine, the width is already stored as 50 0A 00 00. The present code reads 2640 from it. The new code reads 2640 as well, converts it back to the same four bytes and puts them where they were. The header that reaches rawImage is then byte for byte what it is today, and so are the two sizes.

I put the conversion into one private method, readImageHeader, which hands back a header that is already in machine order. After that the two BitConverter calls are correct as they stand, and the later copy into rawImage needs no change at all. I prefer this to reading width and height separately from the file, because that leaves two versions of the same numbers in play: the right ones in the local variables and the wrong ones in the buffer.

Another way is to compare x3fByteOrder with the machine's order and reverse each group of four bytes by hand when they differ. That puts a second implementation of byte order handling next to the one FileIOReadWrite already has behind its byteOrder setting and readValue. I would rather let the reader do the interpretation and use BitConverter.GetBytes only for the way back. GetBytes and ToInt32 share the machine's order by definition, so the pair cannot drift apart, whatever the machine is.

The layout decides what gets converted. According to the class summary the header is 28 bytes: identifier, version, type, data format, width, height and data length. That is seven fields of four bytes. The identifier is text, so its characters must stay in the order in which the file has them, and it keeps the bytes from the plain read. The remaining six, at offsets 4, 8, 12, 16, 20 and 24, are numbers, and the loop covers precisely those before it stops at the header's length.

The version deserves a second look, since a version number may well be split into two halves. I treat it as one four-byte value like its neighbours. Whoever reads it as a 32-bit number in machine order and takes it apart by shifting gets the right halves. For a file in machine order the question does not arise, because the bytes do not move. Whether the engine looks at the version at all still has to be checked, but leaving one number in foreign order would be the stranger choice.

The new method sets fileRead.byteOrder from fileInfo.x3fByteOrder itself before it reads any number. The search for the section probably leaves the reader in that state already, but I do not want a correct header to depend on what ran earlier. Each number is read at an explicit position too, so it does not matter where the plain read of the block leaves the file pointer. The cost is six small reads for each image, which is negligible beside reading and decoding the pixels.

Errors keep their present shape. If the plain read fails, its EmReturn goes back to the caller, as now, and a failure on any single number is treated the same way. The method fills a local array and assigns it to the ref parameter only once everything has succeeded, so a half-converted header never escapes. All this happens before Marshal.Copy, so a header that cannot be read leaves rawImage untouched, just as it does at present.

One change is noticeable from outside, and the summaries have to say so: for a file in foreign byte order, the header in rawImage is no longer a literal copy of the section's first bytes. I consider that safe, because such a file is decoded with a senseless size today, so hardly anyone can be relying on that header. The engine is handed a block of memory, and numbers in machine order are the natural expectation for that. Its reading of big-endian input should still be confirmed.

For the rest of the program nothing moves. FileIOManager creates this class with a parameterless constructor in two places, and that stays possible. The new method and the offset constants are private, and I leave the signature of the load alone. The comments do need attention: the one at the top and the summary of the load both speak of copying the header, which is no longer the whole truth, and the class summary should state the byte order that the engine receives.

A test should build two small files with the same section, one in each byte order, and load both. It should pin that the decoder gets 2640 and 1760 in both cases, that the first 28 bytes of rawImage are equal in both, and that the identifier is still readable text at the front. For the file in machine order it should also compare those bytes with the section as stored, so that an accidental swap shows up at once. Using sizes whose reversed bytes differ is essential, since a value such as 0 would hide the fault.

@@ -2,8 +2,9 @@
  * Finds the first image section in an X3F file's directory whose image type is not the preview
  * type. It either reports that section's data format, or loads the section for the developing
  * engine. Both public paths open the file themselves, go through findRawEntry, and close the file
- * in a finally block on every return. A full load copies the section header to the start of
- * rawImageInfo.rawImage and reads the compressed bytes into surfHuffman. The Huffman library then
+ * in a finally block on every return. A full load puts the section header at the start of
+ * rawImageInfo.rawImage, with its numbers converted from the file's byte order to the machine's,
+ * and reads the compressed bytes into surfHuffman. The Huffman library then
  * expands them right after the header, and the load also picks up the first CAMF section and, if
  * the lens file exists, its contents.
  */
@@ -21,6 +22,8 @@
     /// 現像エンジンへの入力は、セクションのヘッダ(28バイト: 識別子、版、タイプ、データ形式、幅、高さ、
     /// データ長)と、その後ろに展開した画素データ。エンジンの要求には入力画像の大きさが渡らないため、
     /// JPEG/TIFFのビットマップヘッダと同じく入力自身が大きさと形式を持つ。
+    /// ヘッダの数値はファイルのバイト順ではなく、常に実行環境のバイト順で渡す。識別子は文字の並び
+    /// なのでファイルのまま渡す。
     /// </summary>
     public class FileIOX3fRawImage
     {
@@ -29,6 +32,27 @@
         /// value is taken as the RAW section.
         /// </summary>
         private const uint IMAGE_TYPE_PREVIEW = 2;
+
+        /// <summary>
+        /// Offset of the first number in the image section header. The four bytes before it are the
+        /// identifier, which is text and has no byte order.
+        /// </summary>
+        private const uint HEADER_FIRST_VALUE_OFFSET = 4;
+
+        /// <summary>
+        /// Size of each number in the image section header.
+        /// </summary>
+        private const uint HEADER_VALUE_SIZE = 4;
+
+        /// <summary>
+        /// Offset of the image width in the image section header.
+        /// </summary>
+        private const int HEADER_WIDTH_OFFSET = 16;
+
+        /// <summary>
+        /// Offset of the image height in the image section header.
+        /// </summary>
+        private const int HEADER_HEIGHT_OFFSET = 20;
 
         /// <summary>
         /// RAW画像セクションのデータ形式をfileInfo.DataFormatに設定する
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// RAW画像を読み込む。セクションのヘッダをrawImageInfo.rawImageの先頭に写し、圧縮データを
+        /// RAW画像を読み込む。セクションのヘッダを、数値を実行環境のバイト順に直して
+        /// rawImageInfo.rawImageの先頭に置き、圧縮データを
         /// surfHuffmanに読み、ハフマンライブラリでヘッダの後ろに展開する。rawImageInfo.typeImageDataは
         /// セクションの画像タイプ(E_IMAGE_DATA)。CAMFセクションとレンズ情報ファイルの内容も取り出す。
         /// </summary>
@@ -97,16 +122,17 @@
                 {
                     return ret;
                 }
-                byte[] sectionHeader = new byte[(int)EmX3fSize.IMAGE_HEADER];
-                ret = fileRead.readBytes(headOffset + entry.Offset, ref sectionHeader);
-                if (ret != EmReturn.OK)
-                {
-                    return ret;
-                }
-                // Width and height sit at byte offsets 16 and 20 of the section header and are
-                // passed to the decoder as the expected image size.
-                int width = BitConverter.ToInt32(sectionHeader, 16);
-                int height = BitConverter.ToInt32(sectionHeader, 20);
+                // The numbers in sectionHeader are in the machine's byte order from here on, both
+                // for BitConverter below and for the engine, which reads them from rawImage.
+                byte[] sectionHeader = null;
+                ret = readImageHeader(fileRead, fileInfo, entry, headOffset, ref sectionHeader);
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+                // Width and height are passed to the decoder as the expected image size.
+                int width = BitConverter.ToInt32(sectionHeader, HEADER_WIDTH_OFFSET);
+                int height = BitConverter.ToInt32(sectionHeader, HEADER_HEIGHT_OFFSET);
                 // rawImage must have room for the header plus the whole decoded image, because
                 // decoding writes straight after these header bytes.
                 Marshal.Copy(sectionHeader, 0, rawImageInfo.rawImage, sectionHeader.Length);
@@ -206,5 +232,36 @@
             // preview images.
             return EmReturn.NOT_EXIST;
         }
+
+        /// <summary>
+        /// 画像セクションのヘッダを読み、数値をファイルのバイト順から実行環境のバイト順に直して返す。
+        /// 識別子はファイルのまま残す。失敗した場合、sectionHeaderは変更しない。
+        /// </summary>
+        private EmReturn readImageHeader(FileIOReadWrite fileRead, ImageFileInfo fileInfo, DirectorySectionEntry entry, uint headOffset, ref byte[] sectionHeader)
+        {
+            // The plain read supplies the identifier; every number after it is replaced below.
+            byte[] header = new byte[(int)EmX3fSize.IMAGE_HEADER];
+            EmReturn ret = fileRead.readBytes(headOffset + entry.Offset, ref header);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
+            // readValue interprets the bytes in this order, and GetBytes writes them back in the
+            // machine's order. If both orders are the same, the header stays as it is in the file.
+            fileRead.byteOrder = fileInfo.x3fByteOrder;
+            for (uint offset = HEADER_FIRST_VALUE_OFFSET; offset < header.Length; offset += HEADER_VALUE_SIZE)
+            {
+                uint value = 0;
+                ret = fileRead.readValue(headOffset + entry.Offset + offset, ref value);
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+                byte[] valueBytes = BitConverter.GetBytes(value);
+                Array.Copy(valueBytes, 0, header, (int)offset, valueBytes.Length);
+            }
+            sectionHeader = header;
+            return EmReturn.OK;
+        }
     }
 }
